Background music changes are abrupt. Whenever a screen switches tracks, for example gameplay music giving way to the menu track on game over, victory or pause, the old track is cut off mid-note and the new one starts at full volume on the same frame. Track changes should instead fade the current music out and bring the new track in smoothly. The fade lengths should be adjustable in the Inspector, and a length of zero should give today's instant switch. Muting and restoring the music while a transition is running must still behave sensibly.

All music goes through PlayBg. It records CurrentBgClip, returns early when OnMusic is false, and then calls Stop, sets clip, volume and loop, and calls Play on the single BackgroundSound source. Nothing in between is gradual. Every call from the game-over, victory, pause and settings screens (all pass SoundController.Instance.Menu) hard-cuts whatever was playing. The same cut happens when gameplay code switches tracks. The volume passed in is applied in full on the first frame.

Take Menu playing at volume 1 and a call of PlayBackgroundSound(GamePlay) whose Volume is 0.8. Today Menu stops and GamePlay starts at 0.8 in the same frame. After this change, with the default fade lengths of 0.5 seconds each, Menu's volume falls linearly from 1 toward 0. It is at 0.5 after a quarter second and reaches 0 at half a second. At that point GamePlay is started at volume 0 and rises to 0.8 over the next half second.

I am keeping a single AudioSource and doing a fade-out followed by a fade-in, not a true crossfade on two sources. BackgroundSound is public, and StopBackgroundSound and the no-argument PlayBackgroundSound both act on that one source by writing its volume. A second source would leave those two paths muting or restoring only half of the music, and anything else that probably touches BackgroundSound would see the same split. Sequential fades give nearly the same effect and leave the source model alone.

The fades run in a coroutine, which matches the System.Collections import and the IEnumerator style already in the class. The coroutine advances with Time.unscaledDeltaTime, not the scaled clock. The pause screen plays the menu track, and it probably does so with the time scale at zero. A scaled fade would then stall forever at some partial volume. Mathf.Lerp clamps its factor, so the final frame always lands exactly on 0 or on the requested volume, even when the last delta overshoots the duration.

Two Inspector fields, MusicFadeOutTime and MusicFadeInTime, hold the lengths. If MusicFadeOutTime is 0, the fade-out branch is skipped. If MusicFadeInTime is 0, the new track is started at its full volume with no fade. With both at 0 the coroutine never yields. StartCoroutine runs it synchronously up to completion, so Stop, clip, volume, loop and Play happen inside the PlayBg call exactly as they do now. That is the behaviour a test should pin: zero lengths must reproduce the present result in the same frame.

The fade-out is also skipped when there is nothing audible to fade, that is, when the source is not playing or its volume is already 0. The first track at startup therefore begins at once and only fades in. The settings screen mutes with StopBackgroundSound and then calls PlayBackgroundSound(Menu). In that case the muted track is swapped immediately and Menu rises from 0, with no wait of half a second of silence first.

Overlapping requests need a rule. If PlayBg is called while an earlier transition is still running, I stop that coroutine without finishing it and start a new one. The new one fades out from whatever volume the source has at that moment. If the old track was halfway through fading out, the newer clip simply replaces the pending one and the fade continues downward from there. If the previous new track was halfway through fading in, it is faded back out from its partial volume. The music never jumps up before going down.

The volume-writing helpers interact with a running fade, and that needs care. StopBackgroundSound sets the volume to 0 and the no-argument PlayBackgroundSound sets it to 1. If a fade coroutine kept running after either call, it would overwrite the value on its next frame. Cancelling the coroutine alone is not enough either. Suppose the mute arrives during the fade-out phase. The requested clip would then never start, and a later restore would bring back the old track instead of the one last asked for.

So both of those paths first complete the transition at once. If the switch is still waiting on its fade-out, the pending clip is started now with its pending loop flag and the requested volume. Otherwise the new track's volume is set to its target. Only after that does the caller apply its own 0 or 1. For example, suppose StopBackgroundSound runs during the fade-out toward GamePlay at 0.8. GamePlay is started and then immediately muted. A later PlayBackgroundSound() brings GamePlay back at 1, which matches how that call already ignores the clip's own volume.

I am mending the comment on the no-argument overload. It promises the call does not change the clip, and that is no longer strictly true when it completes a pending switch. I am also extending the comment on StopBackgroundSound and the file's header comment to describe the transitions.

The component can be disabled while a fade runs. Unity stops the coroutine, and the pending switch and the fade state would be lost. An OnDisable handler therefore completes the transition the same way. The AudioSource is a separate component and can still be played. During teardown the source may already be destroyed, so the helper also returns when BackgroundSound compares equal to null, not just when no fade is recorded.

PlayBg itself can be called while the object is inactive, for instance before the singleton's object is activated. StartCoroutine would refuse to run in that state. In that case PlayBg falls back to the immediate switch through the same helper that performs Stop, clip, volume, loop and Play.

The OnMusic early return is unchanged. With music off, PlayBg still only records CurrentBgClip, and a transition already in flight continues as it was. StopSoundEffect and everything on the effects side are untouched, so StopAll still mutes music and returns all spawned sources to Pools. The static overloads keep their signatures, so every existing call compiles and passes the same arguments.

The visible differences for callers are these. Track changes are now spread over the configured lengths. StopBackgroundSound and the no-argument restore finish any running transition before they set the volume. Beyond the zero-length test, tests should check three things. A PlayBg during a fade-out replaces the pending clip and does not start the old one. A mute mid-transition leaves the newest clip loaded at volume 0. A paused time scale still lets the fade finish.

@@ -3,7 +3,9 @@
  * AudioSources. Pools holds idle sources and Spawns holds sources handed out to play. PlaySound
  * takes an idle source if one exists. Otherwise it sweeps Spawns for finished sources and moves
  * them back to Pools, and it adds a new AudioSource only when none has finished. The static
- * helpers all go through Instance, so they need Awake to have run first.
+ * helpers all go through Instance, so they need Awake to have run first. Music changes fade the
+ * current track out and the new track in on unscaled time, over lengths set in the Inspector;
+ * lengths of zero switch tracks at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,9 +80,26 @@
     public bool OnSound = true;
     public bool OnMusic = true;
 
+    [Header("Music transitions")]
+    [Tooltip("Seconds spent fading the current track out before the next one starts.")]
+    public float MusicFadeOutTime = 0.5f;
+    [Tooltip("Seconds spent fading the new track in up to its volume.")]
+    public float MusicFadeInTime = 0.5f;
+
+    private Coroutine musicFade;
+    private AudioClip pendingBgClip;
+    private bool pendingBgLoop;
+    private bool hasPendingBg;
+    private float musicTargetVolume = 1.0f;
+
     private void Awake() {
         Instance = this;
         BackgroundSound = gameObject.AddComponent<AudioSource>();
+    }
+
+    private void OnDisable() {
+        // Disabling stops coroutines, so a transition in progress is completed instead of lost.
+        FinishMusicFade();
     }
 
     public void PlayBg(AudioClip clip, float volume = 1.0f, bool loop = true) {
@@ -88,11 +107,16 @@
         // With music off nothing else changes, so the clip that was already playing keeps its
         // previous state.
         if (OnMusic == false) return;
-        BackgroundSound.Stop();
-        BackgroundSound.clip = clip;
-        BackgroundSound.volume = volume;
-        BackgroundSound.loop = loop;
-        BackgroundSound.Play();
+        // A newer request takes over any running transition and fades out from the volume the
+        // source has right now.
+        CancelMusicFade();
+        musicTargetVolume = volume;
+        // Without an active object no coroutine can run, so the track switches at once.
+        if (isActiveAndEnabled == false) {
+            SwitchBg(clip, volume, loop);
+            return;
+        }
+        musicFade = StartCoroutine(CrossFadeBg(clip, volume, loop));
     }
 
     public static void PlayBackgroundSound(AudioClip clip, float volume = 1.0f, bool loop = true) {
@@ -100,9 +124,10 @@
     }
 
     public static void PlayBackgroundSound(SoundInfor infor = null, bool loop = true) {
-        // Calling with no argument only restores the volume to 1, which undoes StopBackgroundSound
-        // without changing the clip.
+        // Calling with no argument restores the volume to 1, which undoes StopBackgroundSound.
+        // The clip only changes if a transition was still waiting to start its new track.
         if (infor == null) {
+            Instance.FinishMusicFade();
             Instance.BackgroundSound.volume = 1.0f;
             return;
         }
@@ -112,7 +137,8 @@
 
     public static void StopBackgroundSound() {
         // This mutes the track instead of stopping it, so playback position keeps advancing while
-        // silent.
+        // silent. A transition in progress is completed first, so the muted track is the newest one.
+        Instance.FinishMusicFade();
         Instance.BackgroundSound.volume = 0;
     }
 
@@ -193,6 +219,67 @@
         yield return null;
     }
 
+    private void SwitchBg(AudioClip clip, float volume, bool loop) {
+        BackgroundSound.Stop();
+        BackgroundSound.clip = clip;
+        BackgroundSound.volume = volume;
+        BackgroundSound.loop = loop;
+        BackgroundSound.Play();
+    }
+
+    IEnumerator CrossFadeBg(AudioClip clip, float volume, bool loop) {
+        pendingBgClip = clip;
+        pendingBgLoop = loop;
+        hasPendingBg = true;
+        // A stopped or silent track has nothing to fade, so the switch happens straight away.
+        if (BackgroundSound.isPlaying && BackgroundSound.volume > 0 && MusicFadeOutTime > 0) {
+            float from = BackgroundSound.volume;
+            float t = 0;
+            while (t < MusicFadeOutTime) {
+                yield return null;
+                t += Time.unscaledDeltaTime;
+                BackgroundSound.volume = Mathf.Lerp(from, 0, t / MusicFadeOutTime);
+            }
+        }
+        hasPendingBg = false;
+        if (MusicFadeInTime <= 0) {
+            SwitchBg(clip, volume, loop);
+            musicFade = null;
+            yield break;
+        }
+        SwitchBg(clip, 0, loop);
+        float elapsed = 0;
+        while (elapsed < MusicFadeInTime) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            BackgroundSound.volume = Mathf.Lerp(0, volume, elapsed / MusicFadeInTime);
+        }
+        musicFade = null;
+    }
+
+    // Stops a running transition where it is, leaving the source's clip and volume untouched.
+    private void CancelMusicFade() {
+        if (musicFade != null) {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        hasPendingBg = false;
+    }
+
+    // Ends a running transition at once: a switch still waiting on its fade-out happens now, and
+    // the track is left at the volume that was asked for.
+    private void FinishMusicFade() {
+        if (musicFade == null || BackgroundSound == null) return;
+        StopCoroutine(musicFade);
+        musicFade = null;
+        if (hasPendingBg) {
+            hasPendingBg = false;
+            SwitchBg(pendingBgClip, musicTargetVolume, pendingBgLoop);
+        } else {
+            BackgroundSound.volume = musicTargetVolume;
+        }
+    }
+
 
 }
 
